When the watchdog runs in Passive mode, each check result is sent to the peer Watchdog Service. If that send fails because the socket is closed or a socket error occurs, the failure is logged and the result is thrown away, so the check leaves no record anywhere. We want an opt-in setting that, in that situation, writes the result through the action's own local output instead. The setting should be off by default so current behaviour is unchanged. Active mode, and failures that are not socket failures, should behave exactly as they do today.

WriteResult fills in the shared result object's Notifier, Response, ResponseTime, Information and LastUpdate, then branches on g_serviceActionDirection. In Active mode it calls actionResult.WriteResult(result). In Passive mode it builds a new DataSender from the current global name, address, address type and port and calls SendActionResult. Everything sits inside one try block, with catches for ObjectDisposedException, SocketException and Exception. Each catch writes a Notify-level line to the passed-in log and returns.

That is fine in Active mode, where the local write is the only destination. In Passive mode, though, the peer is the only destination, and a closed socket or a socket error means the result goes nowhere. The log line records that the send failed, but not the outcome of the check. That outcome could have been a CompleteFailure that should have produced a notification. A passive watchdog that loses contact with its peer is exactly the case where keeping local evidence of the checks matters most.

I want a process-wide switch next to the other globals, g_writeLocalOnSendFailure. It follows the same int-with-FlagType convention as g_mailEnabled and defaults to FlagType.Disable. The service startup code sets globals from configuration in the same way as the notifier level and port. Wiring it to a configuration key is a separate step, probably in the service's startup, and belongs outside this class. Because the field is read at the moment of failure, a change made while the service runs affects the next failed send, which matches what the header comment promises for the other fields.

The fallback must only fire when the exception came from talking to the peer. A SocketException or ObjectDisposedException could in principle also come out of actionResult.WriteResult in Active mode, and retrying that same call from a catch block would be wrong. So I keep a local bool, sendingToPeer, declared before the try and set to true right before the DataSender is constructed. The catch blocks only attempt the fallback when it is true, and that can only happen in the Passive branch. This is more precise than checking g_serviceActionDirection again inside the catch, because the direction is a mutable global and could change between the branch and the catch.

I considered also applying the fallback in the generic Exception catch. I decided against it. That catch also covers failures while filling in the result, or inside DataSender for reasons unrelated to the connection, such as encryption or serialization problems. Writing locally there could record a half-built result or hide a bug. The task is about an unreachable peer, and the two socket-level exceptions describe that case. The generic catch stays exactly as it is.

The fallback itself goes into a small private helper, WriteResultLocallyAfterSendFailure, so the two catch blocks do not duplicate code. It returns at once unless the flag is Enable. Otherwise it calls actionResult.WriteResult(result) and logs a Notify line saying the result was written locally. That line matters because anyone reading the local output in Passive mode needs to know why a result appears there. The helper wraps the local write in its own try/catch and logs any failure there with a distinct message. An exception thrown from inside a catch block would otherwise escape WriteResult, and the promise that a failed write never propagates to the calling action would be broken. In Passive mode actionResult may not be set up for local output. The actions pass this.ActionResult, which is probably always constructed, but that still has to be checked. If it is null, the inner catch turns the NullReferenceException into a log line instead of a crash.

Order inside each catch: the existing log line is written first and unchanged, then the fallback runs. Existing log consumers see the same message text and order. The result object has already been filled in before the send, so the local write records the same Response, Information and LastUpdate that would have gone to the peer.

Two examples. In Passive mode with the flag at its default Disable, a SocketException from SendActionResult produces the same "Socket Error" log line as today and nothing else. The result is dropped, exactly as now. With the flag set to Enable, the same failure produces the "Socket Error" line, then a local write of the result, then a line ending in "Result was written locally because it could not be sent to the Watchdog Service." In Active mode with either flag value, sendingToPeer stays false. Any exception from actionResult.WriteResult is logged as before, and nothing is retried.

Besides the new field, the local flag, the helper and the two catch blocks, the header comment and the comment above the catches need updating. The comment above the catches currently says that failures are simply logged and swallowed, and the header comment mentions no local fallback, which is no longer the whole story in the opt-in case. The comment on the Passive branch also gains a note pointing to the fallback. The "any other mode leaves the filled result unwritten" sentence stays true and is kept.

A test should pin down four things. With the flag disabled, a failing send never calls the local writer. With it enabled, a SocketException or ObjectDisposedException during the send calls the local writer exactly once. A generic exception during the send does not call it. A failure of the local writer inside the fallback is logged and does not escape WriteResult.

@@ -4,7 +4,8 @@
  * calls WriteResult after each check. It decides whether the result should trigger a notification,
  * fills in the result's outcome fields, and then writes it locally or sends it to the peer
  * depending on the mode. The fields are read on every call, so changes made while the service runs
- * affect the next result.
+ * affect the next result. In Passive mode, a result that cannot be sent because of a socket failure
+ * can optionally be written locally instead, so that it is not lost.
  */
 namespace ZennoTo.WatchdogService.Global
 {
@@ -90,6 +91,11 @@
         public static int g_watchdogServicePort = 9200;
 
         /// <summary>
+        /// Passive モードで送信に失敗した場合に判定結果をローカルへ書き込むかの設定
+        /// </summary>
+        public static int g_writeLocalOnSendFailure = (int)FlagType.Disable;
+
+        /// <summary>
         /// EOF検査用
         /// </summary>
         public static byte[] g_bytesEOFSHA;
@@ -114,6 +120,10 @@
         /// <param name="log">ログ制御</param>
         public static void WriteResult(ActionResultType type, long responseTime, string info, ResultGeneral result, ActionResult actionResult, ref Log log)
         {
+            // Set only right before the result is sent to the peer, so that the local fallback
+            // is never attempted for failures of the Active mode's own write.
+            bool sendingToPeer = false;
+
             try
             {
                 // The notification flag depends on both outcome and level. A success is flagged
@@ -172,7 +182,10 @@
                 else if (g_serviceActionDirection == ActionDirection.Passive)
                 {
                     // A new DataSender is built for each result from the current global values,
-                    // and it receives the global log rather than the log passed in.
+                    // and it receives the global log rather than the log passed in. If sending
+                    // fails with a socket error and g_writeLocalOnSendFailure is enabled, the
+                    // result is written through the action's own output instead.
+                    sendingToPeer = true;
                     DataSender dataSender = new DataSender(g_watchdogServiceName, g_watchdogServiceIPAddress, g_watchdogServiceIPAddressType, g_watchdogServicePort, ref g_log);
                     dataSender.SendActionResult(result);
                 }
@@ -181,15 +194,49 @@
             {
                 // Socket errors and any other failure are logged with the action and server names
                 // and then swallowed, so a failed write never propagates to the calling action.
+                // A socket failure while sending to the peer may additionally fall back to a
+                // local write when g_writeLocalOnSendFailure is enabled.
                 log.Write((int)LogType.Notify, string.Format(@"{0} (Action Object) in {1} (TargetServer Object) : WriteResult : Socket has been closed. : {2}", result.ActionName, result.ServerName, e.ToString()), "WatchdogGlobal::WriteResult");
+                if (sendingToPeer)
+                {
+                    WriteResultLocallyAfterSendFailure(result, actionResult, ref log);
+                }
             }
             catch (SocketException e)
             {
                 log.Write((int)LogType.Notify, string.Format(@"{0} (Action Object) in {1} (TargetServer Object) : WriteResult : Socket Error : {2}", result.ActionName, result.ServerName, e.ToString()), "WatchdogGlobal::WriteResult");
+                if (sendingToPeer)
+                {
+                    WriteResultLocallyAfterSendFailure(result, actionResult, ref log);
+                }
             }
             catch (Exception e)
             {
                 log.Write((int)LogType.Notify, string.Format(@"{0} (Action Object) in {1} (TargetServer Object) : WriteResult : Error : {2}", result.ActionName, result.ServerName, e.ToString()), "WatchdogGlobal::WriteResult");
+            }
+        }
+
+        /// <summary>
+        /// 送信に失敗した判定結果をローカルへ書き込みます。
+        /// </summary>
+        /// <param name="result">書き込む情報を保持するインスタンス</param>
+        /// <param name="actionResult">Watchdog Service 内で監視の結果を出力する機能を管理・処理するインスタンス</param>
+        /// <param name="log">ログ制御</param>
+        private static void WriteResultLocallyAfterSendFailure(ResultGeneral result, ActionResult actionResult, ref Log log)
+        {
+            if (g_writeLocalOnSendFailure != (int)FlagType.Enable)
+            {
+                return;
+            }
+
+            try
+            {
+                actionResult.WriteResult(result);
+                log.Write((int)LogType.Notify, string.Format(@"{0} (Action Object) in {1} (TargetServer Object) : WriteResult : Result was written locally because it could not be sent to the Watchdog Service.", result.ActionName, result.ServerName), "WatchdogGlobal::WriteResult");
+            }
+            catch (Exception e)
+            {
+                log.Write((int)LogType.Notify, string.Format(@"{0} (Action Object) in {1} (TargetServer Object) : WriteResult : Local Fallback Error : {2}", result.ActionName, result.ServerName, e.ToString()), "WatchdogGlobal::WriteResult");
             }
         }
 
